An action that points at a message keeps its own token values. Once those have been edited, choosing the same message again does nothing, so there is no direct way back to the message's current values. Let callers restore them without switching messages. The restore should be undoable, report whether anything changed, and leave no undo step when nothing did. Choosing a message must behave as it does today.

`SetIdentifier` is where an action takes over a message's values: when the message is found, it passes `message.Tokens.SerializeTokenValues()` to `Tokens.DeserializeTokenValues`. That happens only after the guard `if (id == MessageID) return;`, so it runs only when the id really changes. Suppose the message has a token with the value "Hall A" and the action's own copy has been edited to "Hall B". Calling `SetIdentifier` with the same id returns at the guard, and the action stays at "Hall B". The only way back through this method is to point at another message and then return, which costs two changes of reference for what is really a change of values.

Loosening the guard would be the shortest route, but it would be wrong. Other code in the program already calls `SetIdentifier(message.ID, message.Name)`, and a repeated call with the current message must not silently wipe values somebody typed into the action. Going back to the message's values is a separate intention, so I give it its own public method, `ResetTokenValues`, and extend the comment above the guard to say where that operation lives.

The new method looks up the referenced message, captures the present values, applies the message's values and then compares the result with what was captured. In the example it turns "Hall B" into "Hall A", records a step and returns true. A second call finds "Hall A" on both sides, returns false and records nothing. If the message cannot be found it also returns false, and the action's values are left alone. I compare the action's own values before and after, not the action's against the message's, so that a difference in how the two collections list their tokens cannot look like a change. The comparison relies on `TokenValue` comparing by content, as generated protobuf messages do.

For undo, the step needs the same pair of closures that `SetIdentifier` already commits: restore the identification, then the values. Rather than write them twice, I move that tail into a private `CommitMessageChange`, which receives the old state and reads the new state itself. `SetIdentifier` calls it at the same point, so its step is built from the same data as before. A reset passes the current identification as the old one, since only the values differ. It also shares the existing undo action type, so it probably appears in the history under the same label as setting a message; a label of its own would have to be defined elsewhere. With no undo stack the reset still works and simply records nothing.

A test should pin down the edited value returning to the message's value, undo and redo moving between "Hall B" and "Hall A", the false result without a new step on a repeated call, and the false result for a missing message. It should also confirm that `SetIdentifier` with the current id still keeps the local values. One thing remains to be checked: that applying token values marks the action's data as modified, which the token collection probably does itself.

@@ -105,7 +105,8 @@
     public void SetIdentifier(Guid id, string name)
     {
         // Only the id is compared, so the same id with a different name does nothing here; renames
-        // arrive through Messages_NameChanged.
+        // arrive through Messages_NameChanged. Picking the same message again also keeps the local
+        // token values; ResetTokenValues is the way back to the message's own values.
         if (id == MessageID) return;
 
         var oldIdentification = MessageIdentification;
@@ -125,6 +126,34 @@
             Tokens.DeserializeTokenValues(message.Tokens.SerializeTokenValues());
         }
 
+        CommitMessageChange(oldIdentification, oldValues);
+    }
+
+    /// <summary>
+    /// Replaces the action's local token values with the current values of the referenced message.
+    /// Returns true when a value changed, and false when the message cannot be found or the values
+    /// already match.
+    /// </summary>
+    public bool ResetTokenValues()
+    {
+        if (!TryFindMessage(out var message)) return false;
+
+        var oldValues = Tokens.SerializeTokenValues().ToArray();
+        Tokens.DeserializeTokenValues(message.Tokens.SerializeTokenValues());
+
+        // Nothing changed, so there is nothing to undo.
+        if (Tokens.SerializeTokenValues().SequenceEqual(oldValues)) return false;
+
+        CommitMessageChange(MessageIdentification, oldValues);
+        return true;
+    }
+
+    /// <summary>
+    /// Records one undo step from the given state to the current one. Call it after the change has
+    /// been applied.
+    /// </summary>
+    private void CommitMessageChange(Identification oldIdentification, TokenValue[] oldValues)
+    {
         var newIdentification = MessageIdentification;
         var newValues = Tokens.SerializeTokenValues().ToArray();
         // With no undo stack nothing is recorded. Both closures go through RestoreMessage, so undo
